Once the world 2 boss has turned to the hit server's screen, it keeps that one facing until the book lands, so creeping up behind it carries no tension. Let designers have it glance away from the screen now and then: the directions, taken in turn, the wait before the first glance, the pause between glances and the length of each. A boss given no directions must behave as today. The book still reaches it during a glance, and it is knocked out facing the screen. A checkpoint reload has it facing the screen, its glances starting over.

Boss2CheckScreen sets the state to BOSS2_CHECKSCREEN and calls Orient once with m_CheckScreenAngle. Nothing in that method schedules anything further, and the class has no per-frame step of its own beside GetState. So with the default angle of 180 the boss turns to the screen and stays that way. The check is a single frozen pose, and it lasts for as long as the player cares to take.

That matters because this is the window in which the player is meant to act. The book launcher only strikes the boss when its state is BOSS2_CHECKSCREEN, the player is close enough and nothing occludes the line between them. With a fixed facing, the approach is solved as soon as the player knows which side is safe. A boss that looks away from the screen from time to time turns the same window into something to be timed.

The first design question is whether a glance should be a new value of Boss2State. It is tempting, but the launcher compares the state with BOSS2_CHECKSCREEN exactly, so a separate glancing state would make the boss immune while it looks round, and any other comparison with that value would stop matching as well. The boss is still checking the screen, merely with its head turned, so I keep the state as it is and hold a private m_Glancing flag beside it. The launcher then needs no change.

For the directions I use an array of angles, m_GlanceAngles, rather than a single angle. One angle would teach the player to come from the opposite side and the problem would be back; several, taken in order, let a designer cover both sides while keeping the pattern learnable. Random picks would be another option, but a predictable order is fairer in a stealth scene and far easier to test.

The array also serves as the switch. It defaults to an empty array, and Update returns at once when its length is zero, so a boss with no directions set never turns away from the screen. That keeps today's behaviour for any scene that has not been touched, and no separate on/off flag can disagree with the list. Initialising it in the field matters too, since a component created from code would otherwise meet a null array on its first frame of checking the screen.

Timing needs three values. m_GlanceInterval is the pause facing the screen between two glances, and m_GlanceDuration is how long each glance lasts. I add m_FirstGlanceDelay because the check begins from a cutscene event, and the cutscene probably runs on a little after the boss has turned. Reusing the interval for the first wait would force designers to stretch every later pause just to keep the boss still while the scene finishes.

Update counts one timer down with Time.deltaTime and does nothing while it remains above zero. When it runs out, the boss either begins a glance or ends the current one, depending on m_Glancing. The timer is set afresh at each turn rather than carrying the overshoot along, so each phase can run up to a frame long. For a guard's head movement that is of no consequence, and it avoids a burst of turns after a long frame.

Take angles of 90 and 270, a first delay of 3 seconds, an interval of 4 and a duration of 1, with the screen at 180. Today the boss faces 180 from the start of the check and is still at 180 ten seconds later. With the new behaviour it turns to 90 at about 3 seconds, back to 180 at about 4, to 270 at about 8, back at about 9, and to 90 again at about 13. With an empty list it faces 180 throughout, exactly as now.

The index into the list is taken modulo its length at the moment of use, and the counter simply grows. That gives the wrap-around, and it also copes with a designer shortening the list in the inspector while the game runs, where a stored index could point past the end. A single angle works without any special case, since the remainder is then always zero.

A hit in the middle of a glance deserves care. Hit sets BOSS2_KO and then calls HitByBook, and the knock-out cutscene follows later. That cutscene was most likely staged with the boss facing the screen, the only facing it could have had during the check. So when a glance is under way, Hit ends it first, which turns the boss back to m_CheckScreenAngle before the book's effect is applied. If it is not glancing, Hit makes no additional Orient call. Once the state is BOSS2_KO, Update returns immediately, so a fallen boss never turns again.

Starting the check and restoring it from a checkpoint should mean the same thing, so both go through one FaceScreen method. It clears the flag, returns to the first direction, sets the timer to the first delay and orients the boss to the screen. On reload the position still comes from m_PreviousPosition. I choose not to save the phase of a glance at the checkpoint: a player who reloads beside the boss should not be met by the tail end of a glance, and a fresh start makes every retry identical. Moving the boss to the server again also stops the glances, because the state leaves BOSS2_CHECKSCREEN, and the next check resets them.

Two things rest on code outside this class. I expect the sight cone to follow the facing that Orient sets, which is what gives a glance its danger; that should be checked in the scene. I also expect pausing to stop Time.deltaTime. If the game keeps running frames after the boss has caught the player, it could go on glancing during that sequence, so this is worth a look in play, though a reload puts it right in any case.

Tests should pin the default first: with no directions, the orientation stays at m_CheckScreenAngle however much time passes. With two directions, they should step past the first delay, the duration and the interval and expect first one angle, then the screen, then the other, with GetState giving BOSS2_CHECKSCREEN all along. A hit during a glance should leave the boss facing the screen in BOSS2_KO. A reload during a glance should face it to the screen, with the full first delay to run and the first direction next.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The boss of world 2, in the server room (on the same object as its MovingObject and
 /// VisionCone). A cutscene walks it to the server the player hit, then has it check that server's
-/// screen, turned to m_CheckScreenAngle. Only while it checks the screen can the book reach it;
-/// knocked out, it plays m_KOCutscene. A checkpoint reload puts it back where and as it was.
+/// screen, turned to m_CheckScreenAngle. Given some m_GlanceAngles, it glances away from the
+/// screen now and then, to each of them in turn. Only while it checks the screen, glances
+/// included, can the book reach it; knocked out, it plays m_KOCutscene. A checkpoint reload puts
+/// it back where and as it was, but never in the middle of a glance.
 /// </summary>
 [AddComponentMenu("Scripts/Characters/Boss2")]
 public class Boss2 : MonoBehaviour
@@ -22,6 +24,11 @@
 	public float		m_CheckScreenAngle = 180.0f;	// Its facing while checking the screen (180 looks up)
 	public USSequencer	m_KOCutscene;				// Played once the book has knocked it out
 
+	public float[]		m_GlanceAngles = new float[0];	// Its facings when glancing away, in turn (none: it never does)
+	public float		m_FirstGlanceDelay = 5.0f;	// Seconds at the screen before the first glance (the cutscene's end included)
+	public float		m_GlanceInterval = 4.0f;	// Seconds at the screen between two glances
+	public float		m_GlanceDuration = 1.0f;	// Seconds a glance lasts
+
 	private Boss2State	m_State = Boss2State.BOSS2_IDLE;
 	private Boss2State	m_PreviousState = Boss2State.BOSS2_IDLE;
 	private Vector3		m_PreviousPosition;
@@ -29,6 +36,10 @@
 	private MovingObject m_MovingObject;
 	private VisionCone	m_VisionCone;
 
+	private bool		m_Glancing = false;
+	private int			m_GlanceCount = 0;			// Glances since it turned to the screen
+	private float		m_GlanceTimer = 0.0f;		// Seconds left before it turns again
+
 	private void Start()
 	{
 		m_MovingObject = GetComponent<MovingObject>();
@@ -39,6 +50,32 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnGameResetToPreviousState");
 	}
 
+	/// <summary>
+	/// Times the glances, while the boss checks the screen.
+	/// </summary>
+	private void Update()
+	{
+		if (m_State != Boss2State.BOSS2_CHECKSCREEN || m_GlanceAngles.Length == 0)
+		{
+			return;
+		}
+
+		m_GlanceTimer -= Time.deltaTime;
+		if (m_GlanceTimer > 0.0f)
+		{
+			return;
+		}
+
+		if (m_Glancing)
+		{
+			EndGlance();
+		}
+		else
+		{
+			StartGlance();
+		}
+	}
+
 	public Boss2State GetState()
 	{
 		return m_State;
@@ -57,6 +94,11 @@
 	public void Hit()
 	{
 		m_State = Boss2State.BOSS2_KO;
+		// It always falls facing the screen, as the KO cutscene expects.
+		if (m_Glancing)
+		{
+			EndGlance();
+		}
 		m_MovingObject.HitByBook();
 		// Knocked out, it sees no more (its sight knows the guards' knock-outs, not the boss's).
 		m_VisionCone.enabled = false;
@@ -79,6 +121,32 @@
 	public void Boss2CheckScreen()
 	{
 		m_State = Boss2State.BOSS2_CHECKSCREEN;
+		FaceScreen();
+	}
+
+	/// <summary>
+	/// Turns the boss to the screen and starts its glances over, from the first angle.
+	/// </summary>
+	private void FaceScreen()
+	{
+		m_Glancing = false;
+		m_GlanceCount = 0;
+		m_GlanceTimer = m_FirstGlanceDelay;
+		m_MovingObject.Orient(m_CheckScreenAngle);
+	}
+
+	private void StartGlance()
+	{
+		m_Glancing = true;
+		m_GlanceTimer = m_GlanceDuration;
+		m_MovingObject.Orient(m_GlanceAngles[m_GlanceCount % m_GlanceAngles.Length]);
+		m_GlanceCount++;
+	}
+
+	private void EndGlance()
+	{
+		m_Glancing = false;
+		m_GlanceTimer = m_GlanceInterval;
 		m_MovingObject.Orient(m_CheckScreenAngle);
 	}
 
@@ -123,7 +191,7 @@
 		if (m_State == Boss2State.BOSS2_CHECKSCREEN)
 		{
 			transform.position = m_PreviousPosition;
-			m_MovingObject.Orient(m_CheckScreenAngle);
+			FaceScreen();
 		}
 		else if (m_State == Boss2State.BOSS2_KO)
 		{
